When the definition data search is opened in multi-selection mode, the dialog does not reliably behave as such from the start. The mode takes effect only after the filter has loaded, and the validate command is not re-evaluated at that moment, so it can be offered although no row is ticked. Validating then returns an empty list and closes with OK. Validation should follow the requested mode from the first search onwards. Validating with nothing selected, in either mode, should leave the dialog open and call nobody back. Other validations must behave as they do today.

The selection mode decides two things in this module: when the validate command is available, and what it hands back. Both read the private field _estMultiSelection. The field starts at false, so until something sets it the module behaves as a single-selection dialog. The weakness lies in when it is set and in who hears about it.

In Initialiser the return action is stored first, then FiltreModule.ChargerFiltre runs, and only then is the mode copied from the parameter. The comment beside it admits that loading the filter can trigger a search and says the search does not depend on the flag. That is true of the query itself, but it overlooks the command: results arriving in the grid make the framework reconsider ValiderCommand, and its condition does depend on the flag.

ValiderCommand declares two dependencies, the current position of CurrentItems and the IsSelected state of its rows. Neither mentions the mode, and a plain field could not raise a change notification anyway. So when the field finally turns true, nothing tells the command that the answer it gave a moment earlier rests on another rule.

Take a parameter with EstMultiSelection at true and a filter whose initial search yields three rows, the first of them probably made current and none ticked. Under the present lines the condition is evaluated while the field is still false, so it takes the branch that tests CurrentItem against null and answers true. Then the field becomes true. The right answer is now false, since no row has IsSelected, but the command probably keeps the earlier one until the user moves to another row or ticks something.

If the user validates at that point, the execute handler reads the field as true, takes the multi-selection branch and calls the action with the entities of SelectedItems, which is an empty list. It then sets the dialog result to OK. The caller receives a confirmation with nothing in it, although the condition for this mode says at least one ticked row is required. A consumer that reads the first element of that list would fail far from the cause.

The smallest repair is to move the assignment above the call to ChargerFiltre. That corrects the order for the opening search, but it leaves correctness hanging on the position of one statement, which someone could easily shift again since nothing declares the link. I want the dependency to be stated where the command states its others, so the mode becomes a view property in the same form as FiltreOuvert, and ValiderCommand depends on it.

I do both. With the property assigned before ChargerFiltre, a search started by the filter already meets the right mode, and there is no interval in which validation is wrongly offered. With the DependOn attribute, any change of the mode makes the command re-evaluate whatever the order. The declaration goes through RegisterViewValueProperty and GetValue and SetValue, exactly as FiltreOuvert does, so I lean on no mechanism new to this class.

The getter is public because the neighbouring view properties are, and the setter is private because the mode belongs to the parameter the dialog is opened with. A screen should not be able to flip it halfway through. The expression given to the registration helper only reads the property, so the private setter does not get in its way.

The execute handler deserves its own protection. A command condition is advice to the interface, and a key binding or a double click may reach the handler on a stale answer. Today the handler closes with OK in every case: in multi-selection it passes on whatever list it gets, and in single selection with no current row it skips the action and still confirms. I prefer that it gathers the items first and stops when there are none, leaving the dialog open so that the user can pick a row.

Gathering moves into a private method, ObtenirSelection, which returns the ticked rows' entities in one mode and the current row's entity, or nothing, in the other. I keep SelectedItems as the source of the ticked rows rather than filtering on IsSelected, so that the content and order handed over stay what the action receives today. The availability condition keeps its IsSelected test, because that is the very state the command declares a dependency on.

Replaying the same example under the new lines, the mode is true before the filter loads. When the three rows arrive the condition looks for a ticked row, finds none and answers false, even though a row is current. Once the user ticks the second row, the condition answers true, and validating passes a list holding that one entity before closing with OK. The current row is not slipped in unless it is ticked.

In single selection with the first row current, the condition answers true, ObtenirSelection returns a list of one, the action receives it and the result becomes OK, as it does now. A missing action is still accepted: the null-conditional call does nothing and the dialog still confirms, provided a row is chosen. With an empty grid, a direct call of the handler now simply returns, where it used to confirm with no item at all.

The form that owns the module creates it through UIModuleFactory and calls Module.Initialiser with its parameter. That signature does not change, and a null parameter still leaves everything as it was, including the single-selection default. The one comment that my change makes false is the one justifying the late assignment, so it is rewritten to explain the opposite order.

A test should open the module in multi-selection with a filter that returns rows at once, and check that ValiderCommand is unavailable until one is ticked, then that only ticked entities come back. A second should run the validate handler with nothing selected in each mode, and check that the action is not called and the dialog result is not set. A third should pin the single-selection path with and without an action. I still have to check that DependOn accepts a bare property name, which is probably its simplest use given the longer paths beside it.

@@ -92,11 +92,6 @@
         /// </summary>
         private Action<List<DonneeDefinition>> _actionSurValidation;
 
-        /// <summary>
-        /// Booléen indiquant si la multi-sélection est activée ou non
-        /// </summary>
-        private bool _estMultiSelection;
-
         #endregion
 
         #region Déclaration des propriétés
@@ -143,6 +138,16 @@
 
         #endregion
 
+        #region EstMultiSelectionProperty
+
+        /// <summary>
+        /// Description de la propriété <see cref="EstMultiSelection"/>.
+        /// </summary>
+        public static readonly ViewValueProperty<DonneeDefinitionRechercherModule, bool> EstMultiSelectionProperty =
+            RegisterViewValueProperty(u => u.EstMultiSelection);
+
+        #endregion
+
         #endregion
 
         #region Propriétés
@@ -156,6 +161,17 @@
             set { SetValue(FiltreOuvertProperty, value); }
         }
 
+        /// <summary>
+        /// Indique si la multi-sélection est activée ou non
+        /// </summary>
+        public bool EstMultiSelection
+        {
+            get { return GetValue(EstMultiSelectionProperty); }
+            // The mode comes from the parameter the dialog is opened with; nothing outside the
+            // module may change it.
+            private set { SetValue(EstMultiSelectionProperty, value); }
+        }
+
         #region OuvrirFiltreCommandProperty
 
         /// <summary>
@@ -190,6 +206,7 @@
         /// <summary>
         /// Valider la sélection faite
         /// </summary>
+        [DependOn(nameof(EstMultiSelection))]
         [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentPosition))]
         [DependOn(nameof(CurrentItems) + "[AnyItems]." + nameof(DonneeDefinitionView.IsSelected))]
         public ViewCommand ValiderCommand
@@ -201,25 +218,43 @@
         {
             // In multi-selection, at least one ticked row is required; otherwise a current row is
             // enough. An empty grid therefore disables validation in both modes.
-            e.CanExecute = e.EntityView._estMultiSelection ? e.EntityView.CurrentItems.Any(s => s.IsSelected) : (e.EntityView.CurrentItems.CurrentItem != null);
+            e.CanExecute = e.EntityView.EstMultiSelection ? e.EntityView.CurrentItems.Any(s => s.IsSelected) : (e.EntityView.CurrentItems.CurrentItem != null);
         }
 
         private static void ValiderCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<DonneeDefinitionRechercherModule> e)
         {
+            List<DonneeDefinition> selection = e.EntityView.ObtenirSelection();
+            // With nothing to hand over the dialog stays open, so that OK always means that at
+            // least one item was chosen.
+            if (selection.Count == 0)
+            {
+                return;
+            }
             // The callback runs before the dialog result is set, so the caller receives the chosen
             // items while the dialog is still open.
-            if (e.EntityView._estMultiSelection)
+            e.EntityView._actionSurValidation?.Invoke(selection);
+            // The dialog closes with OK even when no callback was supplied.
+            UIManager.DefaultPresenter.CurrentForm.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Obtenir les données de définition choisies, selon le mode de sélection.
+        /// </summary>
+        /// <returns>Les données choisies, une liste vide si aucune ne l'est.</returns>
+        private List<DonneeDefinition> ObtenirSelection()
+        {
+            List<DonneeDefinition> selection = new List<DonneeDefinition>();
+            if (EstMultiSelection)
             {
                 // In multi-selection the returned list holds only ticked rows; the current row
                 // alone is not included unless it is ticked.
-                e.EntityView._actionSurValidation?.Invoke(e.EntityView.CurrentItems.SelectedItems.Select(t => t.Entity).ToList());
-            }
-            else if (e.EntityView._actionSurValidation != null && e.EntityView.CurrentItems.CurrentItem != null)
-            {
-                e.EntityView._actionSurValidation(new List<DonneeDefinition>() { e.EntityView.CurrentItems.CurrentItem.Entity });
-            }
-            // The dialog closes with OK even when no callback was supplied.
-            UIManager.DefaultPresenter.CurrentForm.DialogResult = DialogResult.OK;
+                selection.AddRange(CurrentItems.SelectedItems.Select(t => t.Entity));
+            }
+            else if (CurrentItems.CurrentItem != null)
+            {
+                selection.Add(CurrentItems.CurrentItem.Entity);
+            }
+            return selection;
         }
 
 
@@ -286,10 +321,11 @@
             if (parametre != null)
             {
                 _actionSurValidation = parametre.ActionRetour;
+                // The selection mode is set before the filter is loaded; loading the filter can
+                // trigger a search, and the rows it brings make the validate command evaluate its
+                // condition, which depends on this mode.
+                EstMultiSelection = parametre.EstMultiSelection;
                 FiltreModule.ChargerFiltre(parametre);
-                // The selection mode is set after the filter is loaded; loading the filter can
-                // trigger a search, which does not depend on this flag.
-                _estMultiSelection = parametre.EstMultiSelection;
             }
         }
 
